The header of the event bus tests says a post made before the listeners' first frame finds nobody, yet every test runs that frame before posting, so nothing checks it. Cover it on both buses, including that an early post does not turn up later, since gameplay code can easily post too soon.

The header comment makes a promise about timing: components register in their Start methods, one Engine.Frame runs those, and a post made earlier finds no listeners. It also says the tests run that frame before anything is posted. So the promise exists only as prose. If either bus began to hold posts and replay them to whoever registers next, these tests would probably still pass, while a HUD piece could react to something that happened before it was ready.

The case I want places a listener for each bus and a sender, posts on both buses with no frame run, then runs the frame and expects both recorded lists to be empty. Checking after the frame matters more than checking straight after the post: before the frame the lists would be empty even on a bus that queues, because nobody has registered yet. I keep both buses in one test because the timing rule in the header is stated once for both and the setup is shared.

Empty lists alone prove little, since a listener that never registers also records nothing. So the same sender posts again after the frame, with different values. The early event carries 1 and the late one 2; the early notification carries 0.1f and the late one 0.2f. With the rule intact, each list holds exactly one entry, 2 and 0.2f. On a bus that replayed early posts, the 1 or the 0.1f would already be there after the frame and the empty check would fail.

I leave Engine.Errors out of this test. Whether a bus reports a post that nobody hears is a separate question that the header does not settle, and it still has to be checked before anything pins it. The header does need a small correction, because it says posting always comes after the frame; it should name the exception and say that an early post is not kept.

@@ -2,8 +2,9 @@
  * Exercises two event buses and ConfigTool. On the SparkNotification bus, events are posted under
  * a key and the handler is picked by the method name given at post time. On the NotificationCenter
  * bus, observers are called by the notification's name. Each test places small MonoBehaviours and
- * runs one Engine.Frame so their Start methods register before anything is posted. A post made
- * before that frame would find no listeners. Assertions read what the handlers recorded and
+ * runs one Engine.Frame so their Start methods register before anything is posted, except the one
+ * that posts early on purpose: a post made before that frame finds no listeners and is not kept
+ * for them. Assertions read what the handlers recorded and
  * Engine.Errors, where errors reported during the run show up.
  */
 using System;
@@ -188,6 +189,27 @@
             Assert.Empty(board.finishes);
             // No errors means the destroyed listener was skipped rather than called and failing.
             Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void BothBuses_DropAPostMadeBeforeTheListenersStart()
+        {
+            var board = Place<FinishBoard>("board");
+            var stamina = Place<StaminaBar>("stamina");
+            var sender = Place<Poster>("player");
+
+            // No frame has run yet, so neither listener is registered. The frame that registers
+            // them must not hand them these posts afterwards.
+            sender.PostEvent(EvtType.OnPlayerFinishGame, "onPlayerFinishGame", 1);
+            sender.postNotification("OnStaValueChange", 0.1f);
+            Engine.Frame(1f / 60f);
+            Assert.Empty(board.finishes);
+            Assert.Empty(stamina.received);
+
+            sender.PostEvent(EvtType.OnPlayerFinishGame, "onPlayerFinishGame", 2);
+            sender.postNotification("OnStaValueChange", 0.2f);
+            Assert.Equal(2, Assert.Single(board.finishes).arg);
+            Assert.Equal(0.2f, Assert.Single(stamina.received).data);
         }
 
         [Fact]
